The Kno2 messaging test only ever fetches the message the practice sent to itself, so sender and addressee are the same address and the search returns a single item. A fetch that stored the addressee as the sender, or handled only the first item of a result, would still pass. Please have the test also cover mail from another practice that arrives in the same fetch as our own message. Both must end up in the inbox, each with its own body, sender and service-assigned id. Every check made today should stay.

The test stands a local host in for the Kno2 service, sends a message to the practice's own address and then reads it back from the inbox. The summary on `Address` says it directly: one address serves as both sender and addressee, so that the released message counts as the practice's own intake. That is a handy way to close the loop, but it also limits what the assertions at the end can prove.

The weak point is `Assert.Equal(Address, got.fromAddress)`. Suppose the fetch confuses the two fields and writes the addressee into `fromAddress`. For the message served today, the sender is eyeclinic@kno2.example.org and the addressee is eyeclinic@kno2.example.org, so the confused value equals the expected one and the assertion passes. The check looks like it covers the sender, yet it cannot tell a right sender from a wrong one.

The second gap sits in the search branch of the handler. When `released` is set and `served` is false, it adds exactly one clone to `items`, and afterwards it returns an empty array. So the fetch never sees a result with more than one entry. A fetch that stops after the first item, or that carries the id of one item over to the next, gives the same inbox as a correct one.

One additional message closes both gaps: a second item in the same search result, written by a different practice and addressed to ours. I give it a sender of its own, `ReferringAddress`, which I derive from `Address` with a prefix so that the two are visibly related and can never be equal. With that in place, a fetch that stores the addressee as the sender yields the plain `Address` for the second message, while the test expects the prefixed one, and the comparison fails as it should.

I consider sending two messages through the send task instead. That exercises multiple items in the search, but both still go out from the practice itself, so sender and addressee stay identical and the more important gap remains. I also consider changing the sender on the one message that is served now. That sharpens the sender check but gives up the plain round trip, where what comes back is what went out. Keeping the round trip and putting the foreign message beside it loses nothing.

For the shape of the second item I start from the released body, not from a hand-written JSON object. The released object already has the structure the service contract uses on the sending side, and the present test relies on the fetch accepting a clone of it. A literal object would force me to guess which fields the fetch needs. So I clone, and then replace only `FromAddress` and `Body`. The field name `FromAddress` probably matches what the message resource serializes to, in line with `Body` and `Id`, which are used the same way.

Both items need a fresh `Id` and a `CreatedDate`, which is what the present one-liner does for its single clone. Doing it twice inline makes an already crowded line worse, so I move it into a small helper, `IntakeCopy`, that takes the released object and the id. The practice's own copy gets nothing else changed, so its body and sender still come from the request that was actually sent. That matters: if I set the body on that copy explicitly, the inbox check would no longer depend on what the send task produced.

The `served` flag keeps its meaning, only for two messages at once. Both items are added under the same condition and the flag is set after them, so the first search after the release returns an array of two, and any later one returns an empty array. I do not split them over two searches, because the case I want is precisely one result with several entries. `Assert.True(served)` still proves that the search delivered something, and the comment above it has to speak of both messages.

At the end, the three lines that look up a message and compare its sender and id are needed for each message. I put them in `AssertReceived`, which takes the inbox, the body, the expected sender and the expected id. It keeps `Single` on the body, so a message that is missing or stored twice still throws. For the practice's own message the arguments are `body`, `Address` and `intakeId`, exactly the comparisons made today. For the other one they are `referralBody`, `ReferringAddress` and `referralId`.

Pairing is what these calls pin down. Take a fetch that stores both bodies but gives both rows the id of the first item. Today there is only one row, with `intakeId`, and everything passes. With two items, the row found by `referralBody` carries `intakeId` where `referralId` is expected, and the test fails. A fetch that handles only the first item fails earlier, because `Single` finds no row with `referralBody`. The ids and bodies each contain a new Guid, so messages left in the inbox by an earlier run cannot satisfy either lookup.

One assumption deserves a check when the test runs. The inbox is selected with a list that holds only `Address`. I take that list to be a filter on the addressee, which fits a search in inbox mode, and the foreign message keeps our address as its addressee because I leave that field of the clone alone. If the list filtered on the sender instead, the second lookup would find nothing. I think that is unlikely, and it would itself be worth knowing, since an inbox limited to mail from oneself is of no use.

The comments need care as well. The file header speaks of one message with the id the host assigned, the class comment says the service serves the release back, and the note on `served` mentions a single message. Each of them has to describe both messages. The summary on `Address` stays true, since the practice's own message is still written to itself, and the new constant gets a summary that explains why a differing sender is needed.

@@ -1,9 +1,10 @@
 /*
  * Sends a Kno2 message to the practice's own address and fetches it back into the local inbox. A
  * local HTTP host stands in for the Kno2 service. Its handler hands out a token and a draft id,
- * keeps the body of the send request, and serves a copy of it once from the search endpoint. The
- * send task and the fetch task run one after the other against that host. Once the host is
- * disposed, the inbox is read and must contain the message with the id the host assigned.
+ * keeps the body of the send request, and serves a copy of it once from the search endpoint,
+ * along with a message from another practice. The send task and the fetch task run one after the
+ * other against that host. Once the host is disposed, the inbox is read and must contain both
+ * messages, each with its sender and the id the host assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     // 023/054 Kno2 messages: sent from the Direct-mail window's compose tab in Kno2 mode (Kno2_Task.sendMessage with the
     // tab's message and message resource) and fetched by its refresh button (Kno2_Task.retrieveNewMessages_manual) into
     // the inbox, the practice's Kno2 settings (Admin > Integrations) pointing at a Kno2 service on 127.0.0.1 that the
-    // test runs: it hands out a token and drafts, takes the release and serves it back as the addressee's intake message.
+    // test runs: it hands out a token and drafts, takes the release and serves it back as the addressee's intake message,
+    // in one search result with a message that another practice wrote to the same addressee.
     public class Kno2MessagingTests
     {
         /// <summary>
@@ -32,15 +34,25 @@
         /// </summary>
         private const string Address = "eyeclinic@kno2.example.org";
 
+        /// <summary>
+        /// Sender of the other practice's message. It differs from the addressee, so a fetch that
+        /// mixes up the two is noticed.
+        /// </summary>
+        private const string ReferringAddress = "referring-" + Address;
+
         [Fact]
         public void SentMessageIsFetchedIntoTheInbox()
         {
             // Both values are shared with the handler: released holds the sent body, and served
-            // makes the search return the message only once.
+            // makes the search return the messages only once.
             JObject released = null;
             bool served = false;
             string intakeId = "intake-" + Guid.NewGuid().ToString("N");
             string body = "Please see the patient for a retina exam " + Guid.NewGuid().ToString("N");
+            // The other practice's message has an id and a body of its own, so each message can be
+            // told apart in the inbox.
+            string referralId = "intake-" + Guid.NewGuid().ToString("N");
+            string referralBody = "Please take over the patient for glaucoma care " + Guid.NewGuid().ToString("N");
             // The handler returns a status code, a content type and a body; any path it does not
             // match gets an empty JSON object with status 200.
             Func<LocalHttpHost.Request, Tuple<int, string, byte[]>> kno2 = req =>
@@ -54,9 +66,18 @@
                 else if (path.EndsWith("/api/messages/search"))
                 {
                     var items = new JArray();
-                    // The copy gets a new Id and CreatedDate, so the fetched message carries
-                    // intakeId rather than the draft's id.
-                    if (released != null && !served) { var m = (JObject)released.DeepClone(); m["Id"] = intakeId; m["CreatedDate"] = DateTime.UtcNow; items.Add(m); served = true; }
+                    if (released != null && !served)
+                    {
+                        // The practice's own message comes back as it was sent.
+                        items.Add(IntakeCopy(released, intakeId));
+                        // The other practice's message has the same addressee but another sender
+                        // and body.
+                        JObject referral = IntakeCopy(released, referralId);
+                        referral["FromAddress"] = ReferringAddress;
+                        referral["Body"] = referralBody;
+                        items.Add(referral);
+                        served = true;
+                    }
                     json = new JObject { { "items", items } }.ToString();
                 }
                 return Tuple.Create(200, "application/json", Encoding.UTF8.GetBytes(json));
@@ -95,7 +116,7 @@
                     false, (Kno2_Task.TaskData.TaskComplete)null, null);
                 new Kno2_Task(true).runTask(fetch);
                 Assert.False(NORMETOErrorTracker.containsFatalError(fetch.errorTracker), fetch.errorTracker?.ErrorMsg);
-                // served is true only if the search endpoint returned the message to the fetch
+                // served is true only if the search endpoint returned both messages to the fetch
                 // task.
                 Assert.True(served);
             }
@@ -104,11 +125,34 @@
             // fetch stored.
             Assert.True(inbox.select(DirectMail_Base_Message.MessageSearchMode.Inbox, DirectMail_Base_Message.OriginatingApplication.DirectMail,
                 null, new List<string> { Address }, null, null, null, null, null));
+            AssertReceived(inbox, body, Address, intakeId);
+            AssertReceived(inbox, referralBody, ReferringAddress, referralId);
+        }
+
+        /// <summary>
+        /// Copies the released message as the service's intake side would list it. The copy gets a
+        /// new Id and CreatedDate, so the fetched message carries the given id rather than the
+        /// draft's id.
+        /// </summary>
+        private static JObject IntakeCopy(JObject released, string id)
+        {
+            var copy = (JObject)released.DeepClone();
+            copy["Id"] = id;
+            copy["CreatedDate"] = DateTime.UtcNow;
+            return copy;
+        }
+
+        /// <summary>
+        /// Checks that the inbox holds exactly one message with the body, and that it kept its own
+        /// sender and id.
+        /// </summary>
+        private static void AssertReceived(Kno2_Message.ListContainer inbox, string body, string fromAddress, string id)
+        {
             Kno2_Message got = inbox.list.Single(m => m.body == body);
-            Assert.Equal(Address, got.fromAddress);
+            Assert.Equal(fromAddress, got.fromAddress);
             // directmail_id matches the id the local service gave the intake message, not the
             // draft's id.
-            Assert.Equal(intakeId, got.directmail_id);
+            Assert.Equal(id, got.directmail_id);
         }
     }
 }
